The properties asset silently loses settings: everything after the first empty line is ignored, and so is any line whose value contains an equals sign. Let maintainers group keys with empty lines and use such values, so that each setting in the asset takes effect, with the last one winning for a repeated key.

The loop runs while `String.IsNullOrEmpty(line)` is false, so an empty line ends the read exactly as the end of the file does. Separately, each line is split on every "=" and is kept only when that gives exactly two parts, so a value that holds the character itself is dropped. Both cases are silent, and the header comment says logout builds its URL from values in this asset, so a lost key probably shows up far from its cause.

Take the lines `A=1`, an empty line, `B=2`. Today only `A` is stored; with the loop stopping on null alone, `B` is stored as `2` too. Take `a=b=c`: today the split gives three parts and the line is skipped. With the split limited to two parts it gives `a` and `b=c`, and the existing `parts.Length == 2` check accepts it.

I prefer the limited split to an `IndexOf` and two `Substring` calls because the check and the trimmed assignment below it can stay as they are. An empty line needs no branch of its own: it does not start with "#", it splits into one part, and the length check passes over it. A line holding only spaces already goes that way today. Lines starting with "#" and lines with no "=" are still skipped, and `=x` still stores `x` under an empty key.

One consequence deserves care. The dictionary assignment overwrites, so a key repeated after an empty line now replaces the earlier value, where before the later one was never reached. The same holds for a repeat whose value contains "=". That is the existing last-value rule applied to more lines, but the shipped asset still has to be checked for such repeats. A test should pin down a key after an empty line, two empty lines in a row, `a=b=c`, and a repeat across an empty line. The comments describing the old limits have to change as well.

@@ -2,7 +2,8 @@
  * Connects the app's ISDK calls to the SessionM Android SDK. Session start, web authorization,
  * profile editing and logout each cast the current Xamarin.Forms context to an Activity. Logout
  * builds a URL from two configuration values and opens it with a view intent. Those values come
- * from a key=value properties asset that is parsed once and cached.
+ * from a key=value properties asset that is parsed once and cached. The asset may use empty lines
+ * to separate groups of keys, and a value may itself contain '='.
  */
 using System;
 using System.Collections.Generic;
@@ -88,15 +89,16 @@
                     var configLines = new List<string>();
 
                     var line = buffReader.ReadLine();
-                    // Reading stops at the first empty line as well as at end of file, so keys
-                    // after a blank line are not loaded.
-                    while (!String.IsNullOrEmpty(line))
+                    // Only end of file (null) stops the reading. Empty lines hold no '=' and are
+                    // skipped below, so they can separate groups of keys.
+                    while (line != null)
                     {
                         if (!line.StartsWith("#"))
                         {
-                            var parts = line.Split(new[] { "=" }, StringSplitOptions.None);
-                            // Lines with no '=' or with more than one are skipped, so a=b=c is
-                            // ignored. A repeated key keeps its last value.
+                            // Split at the first '=' only, so a=b=c gives key a with value b=c.
+                            var parts = line.Split(new[] { "=" }, 2, StringSplitOptions.None);
+                            // Lines with no '=' are skipped. A repeated key keeps its last value,
+                            // also when the repeat comes after an empty line.
                             if (parts.Length == 2)
                             {
                                 _configDict[parts[0].Trim()] = parts[1].Trim();
